Text that names a shell message, for instance in a settings file or a command, cannot reliably be matched to its identifier. One identifier's text differs from its field name, so the obvious spelling silently matches nothing. Callers should be able to hand over either spelling and get back the real identifier, with a clear result when the text names no shell message. Existing identifier values must stay as they are.

The class holds message identifiers as static readonly strings, and its header says each value equals its field name, with POSITION_APPLICATION_WINDOW the one exception. That field holds "PositionApplicationWindow". Code that refers to the field never notices, but code that starts from text does. If it compares the text "POSITION_APPLICATION_WINDOW" with the field, the answer is false, although that is the name anyone would write down. The comment on the field warns about this, yet leaves every caller to deal with it alone.

The simplest-looking cure is to make the odd value match its name. I reject that because anything matching on the literal text must use the mixed-case spelling, as the comment says, and changing it would break such code without a compile error. Translating just that one name is also possible, but it would pass misspelled text straight through. I prefer a lookup, FindMessageId, that walks the public static fields of the class and compares the text with both the name and the value. It needs no second list to maintain, so a message declared later is found as soon as its field exists.

With the lookup, "POSITION_APPLICATION_WINDOW" gives "PositionApplicationWindow", and "PositionApplicationWindow" gives itself. "APPSHELL_CLOSE" gives "APPSHELL_CLOSE", since name and value agree there. "APPSHELL_CLOSED" gives null, where today a caller comparing strings by hand has only a failed match and no way to ask whether the text is a shell message at all. The result is always the value held by the field, so it can be used wherever the field itself is used.

Matching is exact, including case: "positionapplicationwindow" gives null. Relaxing that would invent spellings the identifiers do not have. Null text also gives null, because no field name is null and a field value that is null would be returned as null anyway. I read each value with "as string", so a public static field of another type, should one ever be declared here, does not make the lookup throw. Reflection costs more than a plain comparison, which seems acceptable for turning configured text into an identifier; code that knows its message at compile time should keep using the field directly.

The fields keep their names and values, so existing references behave as before. The file needs System.Reflection, and both the header and the comment on the exceptional field should point to the lookup, since that is where someone puzzled by the mismatch will look. A test should pin down both spellings of the exceptional message, one ordinary message such as APPSHELL_CLOSE, and null for unknown, wrongly cased and null text. It is also worth running every public field's name through the lookup and checking that its own value comes back, which would expose a future identifier whose value makes the lookup return the wrong value for another field's name.

@@ -3,7 +3,12 @@
  * whose value equals its field name, with POSITION_APPLICATION_WINDOW the one exception. Because
  * these are readonly fields rather than const, code that references them reads the value at run
  * time instead of compiling the text into itself.
+ *
+ * Code that starts from text rather than from a field can use FindMessageId, which accepts a
+ * field name or a value and so hides that one exception.
  */
+using System.Reflection;
+
 namespace Sage.UI.AppShell
 {
 	/// <summary>
@@ -21,7 +26,7 @@
 		/// <summary>
 		/// Unlike every other field here, the value is mixed case and differs from the field name,
 		/// so anything matching on the literal text must use this spelling rather than the
-		/// upper-case name.
+		/// upper-case name. FindMessageId accepts either spelling and returns this value.
 		/// </summary>
 		public static readonly string POSITION_APPLICATION_WINDOW = "PositionApplicationWindow";
 		public static readonly string ARRANGE_ALL_WINDOWS = "ARRANGE_ALL_WINDOWS";
@@ -45,5 +50,25 @@
 		public static readonly string SHOW_HELP = "SHOW_HELP";
 		public static readonly string SHOW_SEARCH_RESULTS = "SHOW_SEARCH_RESULTS";
 		public static readonly string APPSHELL_CLOSE = "APPSHELL_CLOSE";
+
+		/// <summary>
+		/// Finds the message identifier that the given text stands for. The text may be either the
+		/// name of a field of this class or the value of one; the comparison is case-sensitive.
+		/// </summary>
+		/// <param name="text">Field name or identifier value to look for.</param>
+		/// <returns>The identifier's value, or null if the text names no shell message.</returns>
+		public static string FindMessageId(string text)
+		{
+			FieldInfo[] fields = typeof(tsAppShellMessages).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				string messageId = field.GetValue(null) as string;
+				if (field.Name == text || messageId == text)
+				{
+					return messageId;
+				}
+			}
+			return null;
+		}
 	}
 }
